A tapped key's recovery from dark back to full brightness is tied to the frame rate. Each update call closes a fixed fraction of the remaining gap and ignores the elapsed game time, so the same tap flash lasts twice as long at 30 fps as at 60 fps. The easing also only approaches the set alpha and never quite lands on it. The keyboard should be able to give a key a recovery time in seconds, after which a tapped key is exactly back at its alpha. Keys that are not configured should keep today's easing.

Today `Tap` sets `tempAlpha` to 0. Every `update` call then adds `Math.Abs(tempAlpha - alpha)/20.0f` for as long as `tempAlpha != alpha`. The `GameTime` argument is passed in but never read. How fast the flash fades depends only on how often the keyboard calls `update`. A game running at a lower or uneven frame rate shows a longer, stretchier flash than one at a steady high rate, and the keyboard has no way to correct for this.

The per-frame rule also never quite arrives. With alpha 1 the sequence is 0.05, then about 0.0975, and so on. The gap shrinks geometrically, so `tempAlpha` only approaches alpha. In floating point it can eventually stall just below alpha, where a twentieth of the gap is too small to change the value. The inequality then stays true and the branch keeps running every frame without visible effect. The key looks restored, but it never settles exactly.

What I want is an opt-in recovery time measured in seconds of game time. When it is set, a tap from 0 climbs back at a constant rate so that it reaches alpha after exactly that duration, whatever the frame rate. I keep this as an option rather than replacing the old behaviour. The existing comment in `update` documents the twentieth-per-call easing as intended. Any key the keyboard does not configure should look exactly as it does now. A default of 0 seconds means "not set" and keeps the old branch untouched.

I choose a linear ramp over a time-scaled version of the current exponential easing. An exponential form, such as multiplying the gap by a power of the elapsed time, would be frame-rate independent too. It would still be asymptotic, though, and would need an extra snap threshold to ever finish, plus a second knob for the curve. A linear climb from 0 to alpha over the given seconds has one meaning: "fully back after this long". It ends exactly by clamping. The step is `alpha * elapsedSeconds / recoverySeconds`, and I clamp `tempAlpha` to `alpha` once it would overshoot. This makes `tempAlpha == alpha` true after the last step and stops further work.

A worked example: alpha 1, recovery 0.25 seconds, 60 fps. `ElapsedGameTime` is about 1/60 second, so each update adds about 0.067. After fifteen frames the sum reaches 1 and the clamp pins it there. At 30 fps each step is about 0.133 and it takes about eight frames, which is the same quarter second. Under the current lines the same tap at 60 fps gives 0.05 and 0.0975 after two frames, and at 30 fps the same two values after twice the real time. This is the difference I am removing for keys that opt in.

Edge cases. If alpha is 0, `Tap` sets `tempAlpha` to 0, the values are already equal, and the branch is skipped, so there is no division issue from alpha. The recovery time itself is the divisor. I only take the timed branch when `recoverySeconds > 0`, and the setter stores anything not strictly positive as 0. That covers negative values and NaN, because `NaN > 0` is false, so the divisor is never zero or negative. A frame with zero elapsed time, such as a paused or first frame, adds nothing, which is correct. If `setAlpha` is called mid-recovery, it already sets `tempAlpha` to the new alpha, so the ramp simply ends. The `Math.Abs` in the old branch would push `tempAlpha` away from alpha if it were ever above it. That cannot happen through `Tap` or `setAlpha`, and in the new branch the clamp handles it, so I leave the old line as it is.

I do not validate by throwing. Nothing in the class throws, and the surrounding style is to accept values and carry on, so clamping to the "off" value fits better. I also add a getter next to the setter, following the `getContent` naming. That lets the keyboard, which keeps its keys in a `List<KeyButton>` and walks them in loops, read the value back when it applies one setting to every key.

Besides `update`, a few other spots need work. There is a new field with a comment, the setter and getter, and the class header comment. That comment currently says only that brightness "climbs back from zero toward its set alpha", and it should mention both modes. The comment inside `update` about the twentieth-per-call easing stays true for the default branch. I keep it there and add a separate comment with the timed-branch numbers. The constructor, `Draw`, `Tap`, `isInArea` and `setAlpha` do not change, so every existing caller compiles and behaves as before.

Tests should cover the following. With no recovery time set, one update after `Tap` with alpha 1 gives 0.05, as before. With 0.25 seconds set and a `GameTime` whose elapsed time is 1/60 second, one update gives about 0.0667. Enough updates to cover 0.25 seconds give exactly 1.0, not a value just below it, and further updates leave it at 1.0. Setting a negative value or NaN reads back as 0 and falls back to the per-frame easing. A key with alpha 0.5 reaches exactly 0.5 after the configured time.

The change only reads `gt.ElapsedGameTime.TotalSeconds`, a `TimeSpan` property from the `System` namespace that is already imported, and casts it to float to match the other fields. No new import is needed.

@@ -2,7 +2,9 @@
  * A single on-screen key whose label is rendered once, at construction, into its own texture and
  * then drawn at an offset with a fading tint. The owning keyboard hit-tests the key through
  * isInArea and calls Tap on a hit. It also calls update every frame, so the key's brightness
- * climbs back from zero toward its set alpha.
+ * climbs back from zero toward its set alpha: by default a twentieth of the remaining gap per
+ * call, or, once a recovery time in seconds is set, at a steady rate that lands exactly on the
+ * set alpha after that much game time, whatever the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,8 @@
 		SpriteBatch sb;
 		float alpha = 1.0f;
 		float tempAlpha = 1.0f;
+		// Seconds of game time a tap takes to recover fully. 0 keeps the per-call easing.
+		float recoverySeconds = 0.0f;
 		Color color = Color.White;
 
 		public KeyButton (String newContent, Vector2 newPosition, Rectangle newKeyArea, GraphicsDevice device, SpriteFont newKeyFont, ref SpriteBatch newSb, Texture2D keyBackground, float newAlpha)
@@ -77,9 +81,20 @@
 
 		public void update (GameTime gt) {
 			if (tempAlpha != alpha) {
-				// Closes a twentieth of the remaining gap per call. After Tap with alpha 1,
-				// tempAlpha goes to 0.05, then about 0.0975, easing back rather than snapping.
-				tempAlpha += Math.Abs (tempAlpha - alpha)/20.0f;
+				if (recoverySeconds > 0) {
+					// Climbs at a constant rate, so a tap from 0 is back at alpha after
+					// recoverySeconds of game time. With alpha 1 and 0.25 seconds, a 1/60
+					// second frame adds about 0.067. The clamp makes it land exactly on alpha.
+					float step = alpha * (float)gt.ElapsedGameTime.TotalSeconds / recoverySeconds;
+					tempAlpha += step;
+					if (tempAlpha > alpha) {
+						tempAlpha = alpha;
+					}
+				} else {
+					// Closes a twentieth of the remaining gap per call. After Tap with alpha 1,
+					// tempAlpha goes to 0.05, then about 0.0975, easing back rather than snapping.
+					tempAlpha += Math.Abs (tempAlpha - alpha)/20.0f;
+				}
 			}
 		}
 
@@ -91,5 +106,21 @@
 		public void setColor (Color newColor) {
 			color = newColor;
 		}
+
+		/// <summary>
+		/// Sets how many seconds of game time a tapped key takes to get back to its alpha.
+		/// Zero, negative or NaN values switch back to the per-call easing.
+		/// </summary>
+		public void setTapRecovery (float newRecoverySeconds) {
+			if (newRecoverySeconds > 0) {
+				recoverySeconds = newRecoverySeconds;
+			} else {
+				recoverySeconds = 0.0f;
+			}
+		}
+
+		public float getTapRecovery () {
+			return recoverySeconds;
+		}
 	}
 }
